Every time the default security settings are created, the new object gets its own full copy of values that never differ from one instance to the next. The membership and role providers each create one, and the settings are probably read on every credential and token check. Creating and reading these defaults should cost as little as possible, with every reported value unchanged.

The defaults are declared as ordinary instance fields with initialisers, so each construction stores eighteen fixed values into the new object: nine integers, seven booleans and two strings. The comment on writeExceptionsToEventLog says outright that the class has no setters and that changing a value means editing the source. These are therefore constants in all but declaration. The program creates one instance for the role provider and another for the membership provider, so the same set is already held twice.

The cost shows up in two ways. Construction writes the values one by one, and the integers and booleans alone take 43 bytes per object before padding, plus two references. Each later read then has to load from that object, although the answer is known at compile time. Checks of passwords and tokens probably go through these settings repeatedly, so that is the path worth trimming. The gain per read is small, and I would not claim more than that, but it comes without any added machinery.

Declaring the values const fits best, because the compiler then puts the literal where the field is read and the instance no longer carries it. Sharing one instance between the providers would also avoid the duplication, but it would leave every read as a field load and would mean touching the callers. Plain static readonly for everything would remove the copies too, yet it says less than const about values that are literals. The one exception is passwordStrengthRegularExpression: string.Empty is a readonly field of the framework and not a compile-time constant, so a const declaration would not compile. That field becomes static readonly and keeps the same initialiser.

I keep the field names as they are, so the code in the class that reads them needs no rewording; an unqualified name resolves to a const or static member just as it does to an instance one. If anything in the class did assign one of them, the build would fail, which is a useful check on the claim that they are fixed. superPassword has no initialiser, hence no fixed value to declare, and it stays an instance field. The one thing still to check is whether anything looks up these private fields by reflection as instance members; that seems unlikely.

For a caller nothing moves. After new DefaultMembershipConfig(), maxTokenRequests is 3 and tokenRequestsWindow is 1440, today loaded from the object and afterwards supplied as literals. checkOAuthTokensInDatabase is true either way, and its comment about being exposed only through CheckOAuthTokensInDatabase remains accurate. A test should create two instances and pin every public setting on both to its present default, including 5 and 5 for the failed-attempt limit and its window, 7 for the minimum length, and an empty strength expression. That guards against a value being mistyped while its declaration changes.

@@ -8,73 +8,73 @@
 		/// <summary>
 		/// Application para Obrovio.CMS.Security Admin DB
 		/// </summary>
-		private string applicationName = "ObrovioCMSBackend";
+		private const string applicationName = "ObrovioCMSBackend";
 
 		/// <summary>
 		/// Número máximo de intentos fallidos para user
 		/// </summary> 
-		private int maxInvalidPasswordAttempts = 5;
+		private const int maxInvalidPasswordAttempts = 5;
 
 		/// <summary>
 		/// Intervalo de tiempo (minutos) en el que contarán los intentos fallidos de acceso
 		/// </summary>
-		private int passwordAttemptWindow = 5;
+		private const int passwordAttemptWindow = 5;
 
 		/// <summary>
 		/// Complejidad de las password a nivel de minúsculas 
 		/// </summary>
-		private int minRequiredLowerCaseCharacters = 0;
+		private const int minRequiredLowerCaseCharacters = 0;
 
 		/// <summary>
 		/// Complejidad de las password a nivel de mayúsculas.
 		/// </summary>
-		private int minRequiredUpperCaseCharacters = 0;
+		private const int minRequiredUpperCaseCharacters = 0;
 
 		/// <summary>
 		/// Compelidad de las password a nivel numérico
 		/// </summary>
-		private int minRequiredNumericCharacters = 0;
+		private const int minRequiredNumericCharacters = 0;
 
 		/// <summary>
 		/// Compleidad de las password a nivel no alfanumérico
 		/// </summary>
-		private int minRequiredNonAlphanumericCharacters = 0;
+		private const int minRequiredNonAlphanumericCharacters = 0;
 
 		/// <summary>
 		/// Longitud mínima de las password
 		/// </summary>
-		private int minRequiredPasswordLength = 7;
+		private const int minRequiredPasswordLength = 7;
 
 		/// <summary>
 		/// Expresión regular para validar las password
 		/// </summary>
-		private string passwordStrengthRegularExpression = string.Empty;
+		private static readonly string passwordStrengthRegularExpression = string.Empty;
 
 		/// <summary>
 		/// Activar o no la posibilidad de la resetar las passwords
 		/// </summary>
-		private bool enablePasswordReset = true;
+		private const bool enablePasswordReset = true;
 
 		/// <summary>
 		/// Requiere que el usuario provea una pregunta y respuesta secreta para el reset de password
 		/// </summary>
-		private bool requiresQuestionAndAnswer = true;
+		private const bool requiresQuestionAndAnswer = true;
 
 		/// <summary>
 		/// El email debe ser único en la base de datos de users
 		/// </summary>
-		private bool requiresUniqueEmail = false;
+		private const bool requiresUniqueEmail = false;
 
 		/// <summary>
 		/// El telefono móvil debe ser único en la base de datos de users
 		/// </summary>
-		private bool requiresUniqueMobilePhone = false;
+		private const bool requiresUniqueMobilePhone = false;
 
 		/// <summary>
 		/// Fixed at false. The class has no setters, so every value here is a built-in default and
 		/// changing one means editing this file.
 		/// </summary>
-		private bool writeExceptionsToEventLog = false;
+		private const bool writeExceptionsToEventLog = false;
 
 		/// <summary>
 		/// Algoritmo de encriptación para la password
@@ -84,17 +84,17 @@
 		/// <summary>
 		/// Tiempo (minutos) una vez superado el número máximo de intentos fallidos para hacer una nueva solicitud
 		/// </summary>
-		private int tokenRequestsWindow = 1440;
+		private const int tokenRequestsWindow = 1440;
 
 		/// <summary>
 		/// Número máximo de intentos fallidos de generar tokens
 		/// </summary>
-		private int maxTokenRequests = 3;
+		private const int maxTokenRequests = 3;
 
 		/// <summary>
 		/// Habilitar o deshabilitar apartado para super password
 		/// </summary>
-		private bool enableSuperPassword = false;
+		private const bool enableSuperPassword = false;
 
 		/// <summary>
 		/// Definir o recuperar super password
@@ -104,7 +104,7 @@
 		/// <summary>
 		/// Fixed at true and exposed only through CheckOAuthTokensInDatabase.
 		/// </summary>
-		private bool checkOAuthTokensInDatabase = true;
+		private const bool checkOAuthTokensInDatabase = true;
 		#endregion
 
 		/// <summary>
